The test for leaving a profile page with unsaved changes proves little in its contacts case: its last check looks at emergency data which that case never touches, so a discarded contact edit that was saved anyway would go unnoticed. For both pages, the test should confirm that answering No keeps the edit, and that after leaving, the reopened page shows the value from before it.

The test opens a profile row, makes one change, answers No to the unsaved-changes question, then goes back again and lands on My profile. What it concludes with is a single server check on the emergency contact's name. That is a fair check when the emergency page is the one being edited. For the contacts row, where the change is a flipped e-mail switch, the name stays the seeded one whatever happens to the switch. The comment above the check says as much: it claims to cover both rows and then admits the emergency data was never touched.

There is a smaller gap in the middle. After No, the test only asserts the question's text and that the same page object is in front. A page that stayed but reset its fields would satisfy that, although losing the user's input is just what the question is there to prevent.

I want one check that means the same thing in both cases, so I read the edited value from the page's view model: the switch position for contacts, the name text for emergency. I take it before the change, expect a different value after No, and expect the first value again once the row is reopened. The alternative is another server assertion for contacts, but these lines don't show which server field, if any, the switch maps to, and guessing one would tie the test to something I can't confirm. Reopening the row uses what a user sees and needs no such knowledge. It relies on the page loading its values afresh when opened, which is probably how it works; if an old edit did linger there, that would be a fault worth failing on.

Take the contacts case with a switch that starts at false. The change makes it true. If leaving wrongly saved it, the present check still compares the seeded contact name with itself and passes. With the new checks the value after No is true, which differs from false as required, and the reopened page would show true where false is expected, so the test fails. In the emergency case the value is a string: the seeded name first, "Karin Berg" after No, and the seeded name again on reopening. The existing server check stays beside it, since it pins the stored value directly.

Remembering the starting value rather than writing it down matters for the switch, because its seeded position isn't stated here and the flip works from either side. The two values have different types, so the helper returns object and the comparison goes by equality of the boxed bool or the string. An unexpected page in front fails as well, either through the cast or because the types don't match. The comment on the server check has to change too, so that it claims only the emergency case.

@@ -277,6 +277,9 @@
             var profile = OpenProfile(run);
             run.Tap(Row(profile, row).Command);
             var page = run.Page;
+            // The value the edit below replaces; its seeded position or text is remembered here
+            // so that the end of the test can expect it back.
+            var original = EditedValue(page.BindingContext);
             run.Do(() =>
             {
                 // The contacts case flips the e-mail switch, which is a change that needs no valid
@@ -292,14 +295,29 @@
             run.Tap(((Common.ViewModels.BasePageViewModel)page.BindingContext).BackCommand);
             Assert.Equal(Labels.UnsavedChangesText, run.LastAlert.Message);
             Assert.Same(page, run.Page);
+            // Staying must not cost the user the edit: the page still holds it.
+            Assert.NotEqual(original, EditedValue(page.BindingContext));
 
             // No reply is queued for this second back, and the page is expected to be left.
             run.Tap(((Common.ViewModels.BasePageViewModel)page.BindingContext).BackCommand);
-            run.Screen<MyProfileViewModel>();
-            // "Lars Berg" is the seeded emergency contact. For both rows it shows the edit was not
-            // saved; in the contacts case the emergency data was never touched.
+            profile = run.Screen<MyProfileViewModel>();
+            // The seeded emergency contact is still on the server, so the emergency case saved
+            // nothing. The contacts case never touches it and relies on the reopened page below.
             Assert.Equal("Lars Berg", run.Server.State.Find("anna").Emergency.ContactName);
-        }
+
+            // Opened again, either page shows the value from before the discarded edit.
+            run.Tap(Row(profile, row).Command);
+            Assert.Equal(original, EditedValue(run.Page.BindingContext));
+        }
+
+        /// <summary>
+        /// The value that the unsaved-changes test edits: the e-mail switch of the contacts page,
+        /// or the name on the emergency page. Any other view model makes the cast throw.
+        /// </summary>
+        private static object EditedValue(object viewModel) =>
+            viewModel is ContactInformationViewModel contacts
+                ? (object)contacts.EmailSwitchModel.IsToggled
+                : ((EmergencyContactInformationViewModel)viewModel).NameModel.Text;
 
         /// <summary>
         /// Replaces all three emergency fields, saves, and expects My profile with the saved toast
